The germ identifier that ties a susceptibility result to its germ is declared separately in GermResultData and MediResultData, and the two descriptions disagree: only the latter marks it as required. Give it one definition, documented as required for both, without changing the JSON payload or what callers set.

GermResultData and MediResultData each declare their own GermId, an int with the same name and the same meaning: it says which germ a row is about. The copies have already drifted. On the susceptibility side the comment says 必须, while on the germ side it stops after 菌标识, so someone filling in the request can take the identifier as optional exactly where it is introduced. A drug row can then point at a germ that was never identified.

Correcting the one comment would fix today's mismatch but leave two copies free to diverge again. Nesting the drug results under their germ would also express the link, but it changes the payload. I prefer a small abstract base, GermLinkedData, that holds GermId with the required wording, and both classes derive from it. The constructor that sets MediStatus1 to -2 stays in GermResultData, since that default has nothing to do with the link.

The catch is JSON order. GermId is the first property in both classes now, and Json.NET would probably write an inherited property after the derived ones. Json.NET treats a property without an explicit order as -1, so putting Order = -2 on GermId keeps it in front. A GermResultData with GermId 12 and GermName "x" begins with {"GermId":12,"GermName":"x" today, and does so afterwards as well. A MediResultData with GermId 12 and MediId 5 likewise still begins with GermId and then MediId.

The required marking is documentation only: a body that omits GermId still deserialises to 0. The report service fills these objects by property name, so its assignments keep compiling. The visible difference is the generated API description of the germ result, which probably picks up the new wording. If XML bodies are accepted anywhere, member order there still has to be checked, because data contracts put base members first. A test should pin GermId as the first JSON property of both types, a round trip of its value, and MediStatus1 still defaulting to -2.

@@ -280,19 +280,28 @@
     }
 
     /// <summary>
+    /// 菌结果与药敏结果的公共部分
+    /// </summary>
+    public abstract class GermLinkedData
+    {
+        /// <summary>
+        /// 菌标识， 必须
+        /// </summary>
+        // 未指定序号的属性按-1排序，-2使菌标识保持在最前
+        [JsonProperty(Order = -2)]
+        public int GermId { get; set; }
+    }
+
+    /// <summary>
     /// 菌
     /// </summary>
-    public class GermResultData
+    public class GermResultData : GermLinkedData
     {
         public GermResultData()
         {
             MediStatus1 = -2;
         }
         /// <summary>
-        /// 菌标识， 
-        /// </summary>
-        public int GermId { get; set; }
-        /// <summary>
         /// 菌名， 
         /// </summary>
         public string GermName { get; set; }
@@ -325,12 +334,8 @@
     /// <summary>
     /// 药敏
     /// </summary>
-    public class MediResultData
-    {
-        /// <summary>
-        /// 菌标识， 必须
-        /// </summary>
-        public int GermId { get; set; }
+    public class MediResultData : GermLinkedData
+    {
         /// <summary>
         /// 药物标识， 必须
         /// </summary>
